CableLengthCategory keeps one particular field out of those added to it, but the rule for picking it is hard to find. The name it looks for sits as a bare literal inside a one-case switch and is repeated by hand in a comment. Nothing says how strictly names are compared, and the documentation of CableLengthPerSegmentField does not mention that it can be null or that a later field replaces an earlier one. Make the rule explicit, stated once in the code and explained to readers of the property. Which field is kept, and every failure, must stay exactly as today.

OnFieldAdded receives a field, reads field.Association.Field and switches on it. The only case is the literal "CableLengthPerSegment"; when it matches, the field is cast to ICableSegmentListField and stored in _segmentListField, which CableLengthPerSegmentField returns. The whole job of the class rests on that one comparison, yet a reader has to dig it out of a switch that promises several alternatives and has only one. The same name is also typed out in the comment on _segmentListField, where nothing ties it to the literal.

This method probably runs once for every field a category receives, so I first ask whether there is any work to save in it. There is very little: two property reads and one string comparison for a field that does not match, plus a cast and an assignment for one that does. Changing the form of the comparison does not make that meaningfully faster, and I do not want to present it as a speed gain. What the path does lack is clarity, so that is what I go for.

The one shortcut that looks tempting is to test the type first and leave early when the field is not an ICableSegmentListField. That would avoid reading the association for unrelated fields, but it changes an outcome. Today a field that carries the right name and the wrong type fails with an InvalidCastException. With a type test in front, the same field would be silently ignored, and the property would stay null with no hint why. A wrongly typed field under this name is a configuration mistake that should stay loud, so the name remains the only criterion and the cast stays a hard cast.

Instead I give the name a private constant and put the comparison into a small private predicate, IsCableLengthPerSegment. OnFieldAdded then reads as a single decision: if the field is not the one, return; otherwise cast and store. I could keep the switch and only swap the literal for the constant, but that preserves the misleading shape. The comment on _segmentListField can refer to the constant through a cref, so a rename no longer leaves it behind.

For the comparison I use string.Equals with StringComparison.Ordinal. A switch on a string already compares ordinally and with case, so this spells out the existing rule rather than altering it. For the name "CableLengthPerSegment", the present switch enters its case and stores the field; the new predicate returns true and the same cast and assignment follow. For "cablelengthpersegment", the switch finds no case and _segmentListField keeps its value; the predicate returns false and the method returns before touching it.

The edges hold too. A null name matches no case today, and the static string.Equals returns false for null against the constant, so such a field is still ignored without an exception. Two fields with the same name still end with the later one stored, because the assignment stays unconditional once the name matches. If the second of them has the wrong type, the cast throws before the assignment, so the earlier field remains stored, just as it does now.

The documentation needs to carry the same rule outward. The summary of CableLengthPerSegmentField only says that it is the cable length per segment, while the warning about null sits on a private member that a caller never reads. I move that knowledge to where it is useful by describing null and the replacement rule on the property, and I say in the class summary that the association name must match exactly. No public signature changes, and a constant is not instance state, so the [Serializable] shape of the class stays the same.

A test should pin down the outcomes rather than the helper. It should check that the property is null before any field arrives, that the exactly named field is returned, that a name differing only in case and a null name are both ignored, that the later of two matching fields wins, and that a matching name on another type still raises InvalidCastException.

@@ -8,15 +8,20 @@
 namespace MELSALIO.PSxBuilder.ProductCatalog.Category
 {
     /// <summary>
-    /// Category that exposes the cable length per segment field, found by its association name as
-    /// fields are added.
+    /// Category that exposes the cable length per segment field. The field is picked out as fields
+    /// are added, by its association name alone, which has to match exactly.
     /// </summary>
     [Serializable]
     public class CableLengthCategory : CategoryConfigurationModel, ICableLengthCategory
     {
         /// <summary>
-        /// Stays null until a field named CableLengthPerSegment is added, so
-        /// CableLengthPerSegmentField can return null.
+        /// Association name of the one field this category keeps.
+        /// </summary>
+        private const string CableLengthPerSegmentFieldName = "CableLengthPerSegment";
+
+        /// <summary>
+        /// Stays null until a field named <see cref="CableLengthPerSegmentFieldName" /> is added, so
+        /// <see cref="CableLengthPerSegmentField" /> can return null.
         /// </summary>
         private ICableSegmentListField _segmentListField;
 
@@ -40,21 +45,34 @@
         }
 
         /// <summary>
-        /// Any other field is ignored. If two fields share the name, the later one replaces the
-        /// earlier one.
+        /// Keeps the cable length per segment field and ignores any other. If two fields share the
+        /// name, the later one replaces the earlier one.
         /// </summary>
         protected override void OnFieldAdded(IFieldConfigurationModel field)
         {
-            switch (field.Association.Field)
+            if (!IsCableLengthPerSegment(field))
             {
-                case "CableLengthPerSegment":
-                    _segmentListField = (ICableSegmentListField) field;
-                    break;
+                return;
             }
+
+            // A field with the right name but another type is a configuration error, so the cast
+            // is meant to throw.
+            _segmentListField = (ICableSegmentListField) field;
         }
 
         /// <summary>
-        ///     The cable length Per Segment.
+        /// Decides by the association name only. The comparison is case-sensitive, and a null name
+        /// does not match.
+        /// </summary>
+        private static bool IsCableLengthPerSegment(IFieldConfigurationModel field)
+        {
+            return string.Equals(
+                field.Association.Field, CableLengthPerSegmentFieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     The cable length Per Segment. Null as long as no such field has been added; if several
+        ///     have been added, the latest one.
         /// </summary>
         [XmlIgnore]
         public ICableSegmentListField CableLengthPerSegmentField
